The notification settings list can only be cleared one entry at a time, and even that reset is private to the view model, so a page cannot start it. Let a page reset a single entry or every entry at once, and let it see when a full reset is possible or running. Single resets asked for during a full one can be ignored. The status message currently appears before the store has written anything; it should appear only afterwards, once per full reset. When a reload finds no notifications, the list should become empty too.

The reset logic sits in UpdateRecord, a private method that takes one NotificationSettingsItem, writes DefaultDateTime to both ends of its interval and then removes it from _NotificationBag. Being private, it cannot be called by a page. The page creates the view model as its BindingContext and awaits GetData on it, so public awaitable methods are the form of entry point it already uses.

The larger gap is the full reset. Somebody with eight stored notifications who wants to start over has to go through eight separate resets. The list already holds everything needed for this: each entry carries its ID, and the store call takes an ID and two dates. So the feature is a loop over the existing single-entry operation, plus enough state for a page to present it sensibly.

Before building a loop on UpdateRecord I have to look at its order of work. It sets CanShowMessage and StatusMessage first, and only then gets the store, awaits the write and removes the item. The confirmation is therefore on screen while nothing has been written yet. If the store call throws, the message has already been shown and the entry is still in the list. With many writes in sequence that becomes much more misleading, because the message would precede all of them.

The order also matters for the empty state. ClearStatusMessage derives NoNotificationSettingsFound from the items that remain. Take a list with one entry and a slow write. Today the message goes up, and if it is cleared before the write returns, one item still remains, so the flag becomes false. Then the entry is removed, and the page has an empty list with no empty-state text. With the message raised after the removal, clearing it finds zero items and the flag becomes true.

That suggests splitting the method by responsibility. UpdateRecord keeps the write and the removal, and a small ShowResetMessage takes over the status text and flags. The single reset calls UpdateRecord and then ShowResetMessage; the full reset calls UpdateRecord for each entry and ShowResetMessage once at the end. I prefer this to giving UpdateRecord a boolean that suppresses the message, since the two callers differ exactly in when the message belongs.

The check on CanShowMessage stays as it is, so a reset that finishes while an earlier message is still up does not raise another. The case still works out. With entries A and B, A's message may still be visible when B is removed; clearing it then counts zero and turns the empty state on. If A's message is cleared while B is still being written, one entry remains and the flag is false, but B's own message follows its removal and the next clear corrects the flag.

The loop cannot enumerate _NotificationBag directly, because UpdateRecord removes from that same collection and the enumerator would throw after the first removal. I take a copy through OfType and ToList, which needs System.Linq. OfType also bridges the declared element type, INotificationSettingsItem, and the concrete NotificationSettingsItem that UpdateRecord needs. The public single reset accepts the interface for the same reason: that is what the list exposes to a page.

Writes run one after another instead of through Task.WhenAll. Parallel writes might be quicker, but whether the store is happy with overlapping updates would have to be checked, and sequential work makes failure easy to describe. Say three entries are listed and the second write throws. The first is already written and gone, the second and third are still listed, no new message appears, and the exception reaches whoever awaited the method. Trying again then covers only the two that are left.

The running state has to be released on failure too, so the loop sits in a try block and IsResettingAll goes back to false in the finally. The confirmation comes after that block and is therefore skipped when an exception passes through. I do not catch the exception here: UpdateRecord lets store failures propagate today, and swallowing them would hide a half-finished reset from the page.

For the page I want two bindable values. IsResettingAll can drive a progress indicator, and CanResetAll can enable or disable a button. CanResetAll is true only when no full reset is running and the list has at least one entry; before the first load the collection is null, and that counts as nothing to reset. Recomputing it in the NotificationBag setter covers every load, in the IsResettingAll setter covers start and finish, and after each removal covers single resets that use up the list.

Overlap needs a rule. A second full reset while one runs returns at once, because CanResetAll is false. A single reset during a full one also returns, since the running loop is expected to reach that entry anyway; if the loop fails first, the entry stays listed and can be reset again. The opposite order is harmless: a full reset started while a single write is pending may write DefaultDateTime to the same ID twice, and removing an item that has already gone does nothing. Two single resets may still overlap, as they can now.

One nearby behaviour gets in the way. When GetData finds no notifications it sets NoNotificationSettingsFound to true but leaves NotificationBag as it was. After a reload that goes from three entries to none, the page would hold three old entries alongside the empty-state flag, and CanResetAll would be true for entries the store no longer returns. Assigning an empty collection in that branch makes the list, the flag and CanResetAll agree. On a first load with no results, bindings now receive an empty collection where they had null.

Some things I leave alone. The same AppResources.ResponseA3 text serves both kinds of reset; whether its wording suits several entries still has to be checked. A reload in the middle of a reset replaces the collection, so removing the old item object from the new list has no effect. That is already true of a single reset, and a page can use IsResettingAll to hold back a reload during a full one. The page also needs its own controls wired up before users notice any of this.

Tests should hold the store write open and check that CanShowMessage stays false and the entry stays listed until it completes. For a full reset of three entries they should expect three writes, an empty list, one message, and the empty-state flag true after ClearStatusMessage. A failing second write should leave two entries, IsResettingAll false, CanResetAll true and no message. Finally, an empty reload after a non-empty one should give a Count of 0 and CanResetAll false.

@@ -3,13 +3,16 @@
  * notification, with its game, colours, date interval and a notification type that depends on
  * whether the game is Keno. Users without a notification purchase get a "NotificationsV3" message
  * instead. Resetting an entry writes DefaultDateTime as both its start and end date, removes it
- * from the list and shows a status message. ClearStatusMessage later hides that message and
- * recomputes the empty-list flag from the items that remain.
+ * from the list and only then shows a status message. All entries can also be reset in one go,
+ * one store write at a time, with a single message once the last write is done.
+ * ClearStatusMessage later hides that message and recomputes the empty-list flag from the items
+ * that remain.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using LotteryBox.Resources;
 using LotteryBox.Models;
 using Xamarin.Forms;
@@ -36,6 +39,16 @@
 		private bool _NoNotificationSettingsFound;
 
 		/// <summary>
+		/// True while every entry in the list is being reset.
+		/// </summary>
+		private bool _IsResettingAll;
+
+		/// <summary>
+		/// True when the list has entries and no full reset is running.
+		/// </summary>
+		private bool _CanResetAll;
+
+		/// <summary>
 		/// The completion image source.
 		/// </summary>
 		private string _CompletionImageSource;
@@ -52,7 +65,14 @@
 
 		public ObservableCollection<INotificationSettingsItem> NotificationBag
 		{
-			get => _NotificationBag; set => SetProperty(ref _NotificationBag, value);
+			get => _NotificationBag;
+			set
+			{
+				SetProperty(ref _NotificationBag, value);
+
+				// Every load replaces the list through this setter, so the flag follows it here.
+				RefreshCanResetAll();
+			}
 		}
 
 		public IItemDetail SelectedGameItemDetail { get => _SelectedGameItemDetail; set => SetProperty(ref _SelectedGameItemDetail, value); }
@@ -60,6 +80,24 @@
 		public string PageSubtitle { get => _PageSubtitle; set => SetProperty(ref _PageSubtitle, value); }
 
 		public bool NoNotificationSettingsFound { get => _NoNotificationSettingsFound; set => SetProperty(ref _NoNotificationSettingsFound, value); }
+
+		/// <summary>
+		/// Gets whether a full reset is running, so that a page can show progress.
+		/// </summary>
+		public bool IsResettingAll
+		{
+			get => _IsResettingAll;
+			private set
+			{
+				SetProperty(ref _IsResettingAll, value);
+				RefreshCanResetAll();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a full reset can start now, so that a page can enable its button.
+		/// </summary>
+		public bool CanResetAll { get => _CanResetAll; private set => SetProperty(ref _CanResetAll, value); }
 
         public bool CanShowMessage { get => _CanShowMessage; set => SetProperty(ref _CanShowMessage, value); }
 
@@ -125,8 +163,10 @@
 					}
 					else
 					{
-						// An empty result sets only the flag, and NotificationBag keeps whatever
-						// it held before.
+						// An empty result also empties the list, so a reload leaves no entry to
+						// reset that the store no longer returns.
+						this.NotificationBag = new ObservableCollection<INotificationSettingsItem>();
+
 						this.NoNotificationSettingsFound = true;
 					}
 				}
@@ -139,14 +179,15 @@
 
         /// <summary>
         /// Works with ClearStatusMessage: this method hides the empty-state flag while the status
-        /// message is up, and that method restores the flag.
+        /// message is up, and that method restores the flag. It is called after the reset entries
+        /// have left the list, so that method counts only what is left.
         /// </summary>
-        private async Task UpdateRecord(NotificationSettingsItem item)
+        private void ShowResetMessage()
 		{
 			var message = AppResources.ResponseA3;
 
-			// The status text and flags are set only when no message is already visible, so
-			// resetting several items in a row shows a single message.
+			// The status text and flags are set only when no message is already visible, so a
+			// reset that ends while an earlier message is still up does not raise another.
 			if (!this.CanShowMessage)
 			{
 				this.NoNotificationSettingsFound = false;
@@ -154,7 +195,14 @@
 				this.CanShowMessage = true;
 				this.StatusMessage = message;
 			}
-
+		}
+
+		/// <summary>
+		/// Resets one entry in the store and takes it off the list. Showing the message is left to
+		/// the callers, because a full reset shows it only once.
+		/// </summary>
+		private async Task UpdateRecord(NotificationSettingsItem item)
+		{
             LotteryBox.Data.PlatformStore database = await LotteryBox.Data.PlatformStore.Instance();
 
             // Writing DefaultDateTime to both ends of the interval is how an entry is reset in the
@@ -163,6 +211,64 @@
 
             // The item leaves the list only after the store call has finished.
             _NotificationBag.Remove(item);
+
+            // Removing the last item leaves nothing for a full reset to do.
+            RefreshCanResetAll();
+		}
+
+		/// <summary>
+		/// Resets a single entry and shows the status message once the store call has finished.
+		/// </summary>
+		public async Task ResetEntry(INotificationSettingsItem item)
+		{
+			// A running full reset already covers the entries in the list, so a single reset is
+			// ignored until it ends.
+			if (this.IsResettingAll || !(item is NotificationSettingsItem entry))
+			{
+				return;
+			}
+
+			await UpdateRecord(entry);
+
+			ShowResetMessage();
+		}
+
+		/// <summary>
+		/// Resets every entry in the list, one store write after the other, and shows a single
+		/// status message at the end. If a write fails, the exception reaches the caller; the
+		/// entries already written are off the list and the others stay on it.
+		/// </summary>
+		public async Task ResetAllEntries()
+		{
+			if (!this.CanResetAll)
+			{
+				return;
+			}
+
+			// The loop works on a copy, because UpdateRecord removes each entry from the list.
+			List<NotificationSettingsItem> entries = _NotificationBag.OfType<NotificationSettingsItem>().ToList();
+
+			this.IsResettingAll = true;
+
+			try
+			{
+				foreach (var entry in entries)
+				{
+					await UpdateRecord(entry);
+				}
+			}
+			finally
+			{
+				this.IsResettingAll = false;
+			}
+
+			ShowResetMessage();
+		}
+
+		private void RefreshCanResetAll()
+		{
+			// The list is null until the first load, which counts as nothing to reset.
+			this.CanResetAll = !this.IsResettingAll && _NotificationBag != null && _NotificationBag.Count > 0;
 		}
 
 		public void ClearStatusMessage()
